Adding several attendees to an exam is slow today. Each save closes the modal, so for every further person the user has to open it again from the attendee list. In add mode the user should be able to save an attendee and stay in the modal with empty fields, ready for the next person. The page underneath must still learn that attendees were added. This has to hold whether the user finishes with a normal add or simply closes the modal. Edit mode should behave exactly as it does now.

The modal has two ways to submit and one way to leave. OnAddAttendee_Execute builds an Attendee from Name, GivenName, DateOfBirth and examId, with PresenceStateID set to Present. It stores it through attendeeRepository.AddAttendee and closes the modal. It sends the repository's result back under both "haveAttendeesChanged" and "hasAttendeeBeenAdded". OnCloseModal_Execute calls GoBackAsync with no parameters at all. Every add is therefore tied to closing the modal. That is the awkward part when a whole group of candidates has to be entered for one exam.

I want a third command that is only meant for add mode. It stores the current input the same way the add command does. If the repository reports success, it clears Name and GivenName and puts DateOfBirth back to its start value, and the modal stays open. If the repository returns false, the input stays in place so the user can try again without typing it all a second time. The existing add command keeps its meaning as "save and finish". The view probably needs a button bound to the new command next to the existing add button. That binding lives in the page markup and still has to be added there.

To avoid a second copy of the Attendee construction, I pull it into one helper that both add paths call. The helper returns the repository's bool and also counts successful adds. I expose that count as a public read-only property raised through SetProperty, so the page can show how many people were added so far if it wants to. The count is what links the new command to the two ways of leaving the modal.

The first of those is OnCloseModal_Execute. If the user adds three people with the new command and then taps close, the current close call sends nothing back, and the list underneath would not learn that it changed. So when the count is above zero, close sends "haveAttendeesChanged" and "hasAttendeeBeenAdded" as true, the same keys the add path uses. When the count is zero, close makes exactly the same parameterless GoBackAsync call as today.

The second is OnAddAttendee_Execute when it follows earlier adds. Say two attendees were stored with the new command and the final normal add fails. Passing the raw repository result would tell the page that nothing changed, which is wrong. So after the helper runs, the add path derives both keys from whether the count is above zero. When there were no earlier adds, the count is above zero exactly when this one add succeeded. The values sent are then identical to today's. I also considered keeping "hasAttendeeBeenAdded" tied only to the last add. But the page underneath most likely uses both keys to decide whether to refresh, and a refresh is what is needed whenever anything was stored.

The new command needs a guard. OnSubmitAttendee_CanExecute only checks that Name and GivenName are not null or empty. I reuse it and add the condition that no attendee is selected. In edit mode, adding a new person from an "edit" dialog would be surprising, and it would link the new person through examId while the user believes they are changing someone else. Initialize sets selectedAttendee before it assigns Name, and the Name setter re-raises the commands. So the new command is already evaluated as disabled by the time edit mode is shown.

Each of the three setters raises CanExecuteChanged for the add and update commands. Each now also has to raise it for the new command. Otherwise the button would not enable when the user types a name, and would not disable again after the fields are cleared. The comment in the Name setter speaks of "both buttons", so I reword it. The clearing itself goes through the public setters on purpose. Assigning String.Empty to Name makes the guard false, so all submit buttons go grey right after a successful save and a double tap cannot store an empty attendee.

For the reset of the date, the value 2000-01-01 is today an inline initializer on the dateOfBirth field. I move it into a static readonly DefaultDateOfBirth and use that in both the initializer and the reset, so the start value cannot drift apart between first open and the later clears. The doc comment on that field gets the extra sentence about the reset.

Here is a concrete case. In add mode the user enters "Doe" and "Jane" and triggers the new command, and AddAttendee returns true. The count becomes 1, Name and GivenName become empty, DateOfBirth becomes 2000-01-01, and the modal stays open. The user then enters "Roe" and "Max" and taps the normal add, and AddAttendee returns false. The page receives true under both keys because the count is 1. With the present lines this sequence is not possible; the first save would already have closed the modal. If the user instead adds "Doe" and then taps close, the present close sends no parameters, while the new close sends true under both keys.

One case stays as before. A single normal add with no earlier adds and a failing repository still sends false under both keys. The update path is untouched. It still mutates selectedAttendee before calling UpdateAttendee and sends only "haveAttendeesChanged".

Several comments become wrong and need mending. The file header says both commands close the modal and pass the repository's result back. The examId comment names OnAddAttendee_Execute as the only place where a new attendee is built. The comment on the second key says only the add path sends it, while the close path now can too.

Dismissal that does not go through OnCloseModal, such as a hardware back or a swipe on some platforms, probably still returns without parameters. That is no worse than today, but it is worth checking on the page side. A test should pin down four things. First, after a successful add-another the fields are cleared, DateOfBirth equals 2000-01-01 and the count is 1. Second, after a failed one the fields are kept and the count stays 0. Third, close sends no parameters at count 0 and true under both keys at count 1 or more. Fourth, the new command cannot execute when a selectedAttendee was passed.

@@ -2,9 +2,10 @@
  * A modal view model that either adds an attendee to an exam or edits an existing one. Initialize
  * reads "examId" and an optional "selectedAttendee" from the navigation parameters. When an
  * attendee is passed, the title changes to Edit, the fields are prefilled and IsAttendeeSelected
- * becomes true. Each setter of Name, GivenName and DateOfBirth re-evaluates the add and update
- * commands, which share one guard. Both commands store through the repository, then close the
- * modal and pass the repository's bool result back to the page underneath.
+ * becomes true. Each setter of Name, GivenName and DateOfBirth re-evaluates the add, update and
+ * add-another commands, which share one guard. The add and update commands store through the
+ * repository, then close the modal and report back to the page underneath whether attendees
+ * changed. Add-another stores and keeps the modal open with cleared fields for the next attendee.
  */
 using MELSARIX.ExamApp.Mobile.Context.Enums;
 using MELSARIX.ExamApp.Mobile.Context.Models;
@@ -34,7 +35,7 @@
         private Attendee selectedAttendee;
 
         /// <summary>
-        /// Used only when building a new attendee in OnAddAttendee_Execute.
+        /// Used only when building a new attendee in AddNewAttendee.
         /// </summary>
         private string examId;
 
@@ -49,6 +50,7 @@
             OnCloseModal = new DelegateCommand(async () => await OnCloseModal_Execute());
             OnAddAttendee = new DelegateCommand(async () => await OnAddAttendee_Execute(), OnSubmitAttendee_CanExecute);
             OnUpdateAttendee = new DelegateCommand(async () => await OnUpdateAttendee_Execute(), OnSubmitAttendee_CanExecute);
+            OnAddAnotherAttendee = new DelegateCommand(async () => await OnAddAnotherAttendee_Execute(), OnAddAnotherAttendee_CanExecute);
         }
 
         public override void Initialize(INavigationParameters parameters)
@@ -79,9 +81,10 @@
             set
             {
                 SetProperty(ref name, value);
-                // Every keystroke re-evaluates OnSubmitAttendee_CanExecute for both buttons.
+                // Every keystroke re-evaluates OnSubmitAttendee_CanExecute for all submit buttons.
                 OnAddAttendee.RaiseCanExecuteChanged();
                 OnUpdateAttendee.RaiseCanExecuteChanged();
+                OnAddAnotherAttendee.RaiseCanExecuteChanged();
             }
         }
         private string name;
@@ -94,6 +97,7 @@
                 SetProperty(ref givenName, value);
                 OnAddAttendee.RaiseCanExecuteChanged();
                 OnUpdateAttendee.RaiseCanExecuteChanged();
+                OnAddAnotherAttendee.RaiseCanExecuteChanged();
             }
         }
         private string givenName;
@@ -106,12 +110,15 @@
                 SetProperty(ref dateOfBirth, value);
                 OnAddAttendee.RaiseCanExecuteChanged();
                 OnUpdateAttendee.RaiseCanExecuteChanged();
-            }
-        }
-        /// <summary>
-        /// Start value shown in add mode; Initialize overwrites it in edit mode.
-        /// </summary>
-        private DateTime dateOfBirth = new DateTime(2000, 1, 1);
+                OnAddAnotherAttendee.RaiseCanExecuteChanged();
+            }
+        }
+        private static readonly DateTime DefaultDateOfBirth = new DateTime(2000, 1, 1);
+        /// <summary>
+        /// Start value shown in add mode and restored after each successful add-another;
+        /// Initialize overwrites it in edit mode.
+        /// </summary>
+        private DateTime dateOfBirth = DefaultDateOfBirth;
         
         public bool IsAttendeeSelected
         {
@@ -121,6 +128,17 @@
         public DelegateCommand OnCloseModal { get; set; }
         public DelegateCommand OnAddAttendee { get; set; }
         public DelegateCommand OnUpdateAttendee { get; set; }
+        public DelegateCommand OnAddAnotherAttendee { get; set; }
+
+        /// <summary>
+        /// Number of attendees stored successfully while this modal is open.
+        /// </summary>
+        public int AddedAttendeesCount
+        {
+            get => addedAttendeesCount;
+            private set => SetProperty(ref addedAttendeesCount, value);
+        }
+        private int addedAttendeesCount;
 
         #endregion
 
@@ -128,15 +146,26 @@
 
         private async Task OnCloseModal_Execute()
         {
+            if (AddedAttendeesCount > 0)
+            {
+                // Attendees stored with add-another are already in the repository, so the page
+                // underneath must refresh even though the modal is only closed.
+                var navigationParameters = new NavigationParameters();
+                navigationParameters.Add("haveAttendeesChanged", true);
+                navigationParameters.Add("hasAttendeeBeenAdded", true);
+                await navigationService.GoBackAsync(navigationParameters, useModalNavigation: true, animated: true);
+                return;
+            }
+
             await navigationService.GoBackAsync(useModalNavigation: true, animated: true);
         }
 
         /// <summary>
-        /// A new attendee is created as PresenceState.Present and linked to examId.
-        /// </summary>
-        private async Task OnAddAttendee_Execute()
-        {
-            // Add new attendee to the selected exam
+        /// Stores the current input as a new attendee, created as PresenceState.Present and linked
+        /// to examId. Returns the repository's result and counts every successful add.
+        /// </summary>
+        private async Task<bool> AddNewAttendee()
+        {
             var newAttendee = new Attendee
             {
                 Name = Name,
@@ -145,13 +174,28 @@
                 ExamID = examId,
                 PresenceStateID = (int)PresenceState.Present
             };
-            bool hasAttendeesChanged = await attendeeRepository.AddAttendee(newAttendee);
+            bool hasAttendeeBeenAdded = await attendeeRepository.AddAttendee(newAttendee);
+            if (hasAttendeeBeenAdded)
+            {
+                AddedAttendeesCount++;
+            }
+            return hasAttendeeBeenAdded;
+        }
+
+        private async Task OnAddAttendee_Execute()
+        {
+            // Add new attendee to the selected exam
+            await AddNewAttendee();
+            // Attendees stored earlier with add-another count too, so the page underneath
+            // refreshes even if this last add fails. Without earlier adds this equals the
+            // repository's result.
+            bool hasAttendeesChanged = AddedAttendeesCount > 0;
 
             // Navigation parameters to transfer to the next page
             var navigationParameters = new NavigationParameters();
             navigationParameters.Add("haveAttendeesChanged", hasAttendeesChanged);
-            // Only the add path sends this second key; the update path sends just
-            // "haveAttendeesChanged".
+            // Only the add paths send this second key (here and when closing after earlier
+            // adds); the update path sends just "haveAttendeesChanged".
             navigationParameters.Add("hasAttendeeBeenAdded", hasAttendeesChanged);
 
             // Closes the modal and hands the parameters to the page it returns to.
@@ -174,6 +218,28 @@
             await navigationService.GoBackAsync(navigationParameters, useModalNavigation: true, animated: true);
         }
 
+        /// <summary>
+        /// Stores the current input and keeps the modal open with cleared fields, so several
+        /// attendees can be entered in a row. On failure the input stays for another try.
+        /// </summary>
+        private async Task OnAddAnotherAttendee_Execute()
+        {
+            bool hasAttendeeBeenAdded = await AddNewAttendee();
+            if (hasAttendeeBeenAdded)
+            {
+                // Going through the setters also disables the submit buttons until new input
+                Name = String.Empty;
+                GivenName = String.Empty;
+                DateOfBirth = DefaultDateOfBirth;
+            }
+        }
+
+        private bool OnAddAnotherAttendee_CanExecute()
+        {
+            // Only offered in add mode; editing an attendee never creates a new one.
+            return !IsAttendeeSelected && OnSubmitAttendee_CanExecute();
+        }
+
         private bool OnSubmitAttendee_CanExecute()
         {
             // DateOfBirth is not checked. Whitespace counts as filled: Name " " passes, because
